A pond session knows when it ran, what was eaten and the fish's XP at the start, but other client code can only read its raw start and end times. A screen that wants to show how a session went has no way to ask. Let it read the play time, the XP gained, the total prey eaten, the count for one prey type, and the most eaten type, with ties going to the type eaten first. The values should be usable during play and stay put once the session has ended. What is sent to the server must not change.

The session already gathers nearly everything a result screen needs. It keeps _startingXp, it keeps a _food list with one entry per type, and it stamps _start and _end in milliseconds. All of those fields are private, and the only times it hands out near the end of the class are the raw start, the raw end and the shared last end. The need is therefore mostly about reading: the facts are recorded, but no caller can ask for them in a useful form.

One fact really is missing, and that is the XP at the end. The fields hold a starting value but no ending one. A caller that wants the gain has to go to the live fish, and the fish belongs to the game, not to the session. If it earns XP after its session closes, a difference taken from the live value keeps growing and credits the old session with later progress.

Take a fish with 100 XP at the start and 140 when Stop runs, which later reaches 155. Today the session retains only the 100, so anyone computing the gain late arrives at 55. With an _endingXp field filled in Stop, XpGained returns 140 minus 100, which is 40, and it still returns 40 when the fish is at 155. That is the main reason I add state and do not settle for a handful of getters.

During play the same property should follow the fish, so that a header or a pause screen can use it. I let it choose on IsCompleted: the stored value for a finished session, the current XP otherwise. A small private CurrentXp property returns 0 when there are no genetics. That case matters because GameData constructs a session with null genetics. Stop and XpGained both go through this property, so the null test stands in one place. The starting value is 0 for such a session too, so its gain is 0.

I leave the gain unclamped. If XP can ever fall during a session, a negative number is the honest answer, and hiding it behind a zero would mislead whoever reads it. The comment calls the value a difference for that reason. I expect that XP only rises in practice, but I do not want the session to depend on that.

Play time follows the same pattern. A completed session reports _end minus _start, and a running one reports the present offset minus _start. With a start at 2.3456 seconds, stored as 2346, and a stop at 62.5 seconds, stored as 62500, the duration is 60154 milliseconds. Today a caller can subtract the two public times itself, but before Stop the end is still 0, so that subtraction gives -2346.

Unlike the XP gain, I do clamp the duration at zero. Stop already lifts an end that lies before the start, but the start can still be overwritten through SVR_start afterwards, and a later start would make the difference negative. No screen can do anything sensible with negative play time. Mathf.Max costs nothing here and leaves the stored start and end alone, so everything that reads those two sees the same numbers as before.

The constructor and Stop both spell out the same conversion from elapsed seconds to rounded milliseconds, and a running duration needs it a third time. I move it into a private static ElapsedMilliseconds method and call it from all three places. It holds the same expression, so _start and _end get exactly the values they get now. The gain is that the live figure and the stored ones cannot drift apart in rounding, which would otherwise make the duration jump by a millisecond at the moment of stopping.

For food, Eat contains the search that a per-type query also needs: a loop over _food that leaves index at -1 when the type is absent. I lift that loop into FindFood and have Eat call it. The result feeds the same index < 0 test, so the first bite of a type still creates an entry and later bites still raise its count. GetEatenCount then uses the same search and returns 0 for a type that has no entry.

A dictionary keyed by type would make the lookup faster, but I decide against it. The list's order is the order in which types are first eaten, and I want that order for breaking ties. The serialised food probably depends on it as well. A session is unlikely to hold many distinct types, so a linear search is good enough, and keeping a second structure in step with the list would be more to get wrong than it saves.

The most eaten type needs a way to say that nothing has been eaten. I return a bool with two out parameters, because a bare -1 would ask callers to trust that no prey type ever uses that number. The comparison is strictly greater, so the earlier entry wins a tie. Eating 3, 3, 5 yields type 3 with a count of 2 and a total of 3. Eating 5, 3 yields type 5 with a count of 1. An empty session returns false, with -1 and 0 in the outputs.

I compute the total on demand and keep no running counter. A counter would be another field to update in Eat, and it could disagree with the list it summarises. Summing a short list is cheap, and the answer is right by construction. The same goes for the most eaten type. The only new stored value is therefore the ending XP, the one thing that cannot be worked out later.

None of the new values goes to the server. The serialised form is a contract with the other side, and the request is for something the client can show, so I leave serialisation alone and say so in the header comment. Existing callers are unaffected: GeneticsClass, for example, still reads StartTimeInMilliseconds and EndTimeInMilliseconds with the same meaning. In Stop, the XP is read just before the end is stamped, so the two are fixed together.

A test should pin the freeze first: stop a session, raise the fish's XP, and check that the gain and the duration do not move. It should then cover a running session, a session with null genetics, an unknown prey type, the tie between two types and the session without food. One corner is worth knowing about. Completion rests on a nonzero end, so a session that starts and stops at offset 0 still counts as running and keeps reporting live values. That is how completion is already judged, and I prefer to follow it over adding a second notion of being finished.

@@ -4,7 +4,9 @@
  * in milliseconds since game start. During play, Eat tallies food by type and the action methods
  * append strings to an action list. Stop stamps the end, clamped so it never precedes the start,
  * and stores it in a static shared by all sessions. It then logs a summary. The static toJSON
- * joins the object of each session into one JSON array.
+ * joins the object of each session into one JSON array. The results of a session (play time, XP
+ * gained and food totals) can be read while it runs and after Stop; they are meant for the client
+ * only and are not part of the JSON.
  */
 using lib.utils;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private string _fishDataAtStartOfSession;
     private GeneticsClass _genetics;
     private int _startingXp;
+    /// <summary>
+    /// XP at the moment of Stop, stored because the fish can go on gaining XP after its session has
+    /// ended. It has no meaning before the session is completed.
+    /// </summary>
+    private int _endingXp;
     private List<string> _actions;
     private List<FoodClass> _food;
     /// <summary>
@@ -98,7 +105,7 @@
         // clientStart is the server time at game start, while _start is an offset from it in
         // milliseconds; for example, 2.3456 s elapsed rounds to 2346. SessionId combines the two.
         _clientStartTime = GameClass.Obj.ServerTimeAtGameStart;
-        _start = Mathf.RoundToInt(GameClass.Obj.ElapsedTimeInSecondsSinceGameStart * 1000f);
+        _start = ElapsedMilliseconds();
         
         _actions = new List<string>();
         _food = new List<FoodClass>();
@@ -188,20 +195,24 @@
     }
 
     /// <summary>
-    /// Linear search for an existing entry of this type; eating type 3 twice and then type 5 gives
-    /// [{3,2},{5,1}].
+    /// Linear search for the entry of this type in _food; -1 means none has been eaten yet.
+    /// </summary>
+    private int FindFood(int inType)
+    {
+        for (int i = 0; i < _food.Count; i++)
+        {
+            if (_food[i].Type == inType) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Raises the count of an existing entry of this type or adds a new one; eating type 3 twice
+    /// and then type 5 gives [{3,2},{5,1}].
     /// </summary>
     public void Eat(int inType)
     {
-        int index = -1;
-        for (int i = 0; i < _food.Count; i++)
-        {
-            if (_food[i].Type == inType)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindFood(inType);
 
         if (index < 0)
         {
@@ -287,7 +298,9 @@
     /// </summary>
     public void Stop()
     {
-        _end = Mathf.RoundToInt(GameClass.Obj.ElapsedTimeInSecondsSinceGameStart * 1000f);
+        // Fixed together with the end, so XpGained ignores whatever the fish earns later.
+        _endingXp = CurrentXp;
+        _end = ElapsedMilliseconds();
         // Guards against an elapsed-time reading lower than the start, which would otherwise give
         // a negative duration.
         if (_end < _start) _end = _start;
@@ -357,6 +370,78 @@
         get { return _end; }
     }
 
+    /// <summary>
+    /// Play time so far while the session runs, and the final play time once it is completed. It is
+    /// never negative, even if SVR_start has moved the start past the end.
+    /// </summary>
+    public int DurationInMilliseconds
+    {
+        get { return Mathf.Max(0, (IsCompleted ? _end : ElapsedMilliseconds()) - _start); }
+    }
+
+    /// <summary>
+    /// XP difference since the start. It follows the fish while the session runs and keeps the
+    /// value from Stop afterwards; without genetics it is always 0.
+    /// </summary>
+    public int XpGained
+    {
+        get { return (IsCompleted ? _endingXp : CurrentXp) - _startingXp; }
+    }
+
+    /// <summary>
+    /// Sum over all types; for example, [{3,2},{5,1}] gives 3.
+    /// </summary>
+    public int TotalFoodEaten
+    {
+        get
+        {
+            int total = 0;
+            foreach (FoodClass d in _food)
+            {
+                total += d.Count;
+            }
+            return total;
+        }
+    }
+
+    public int GetEatenCount(int inType)
+    {
+        int index = FindFood(inType);
+        return (index < 0) ? 0 : _food[index].Count;
+    }
+
+    /// <summary>
+    /// Returns false, with type -1 and count 0, when nothing has been eaten yet.
+    /// </summary>
+    public bool GetMostEatenFood(out int outType, out int outCount)
+    {
+        outType = -1;
+        outCount = 0;
+        foreach (FoodClass d in _food)
+        {
+            // Strictly greater, so a tie goes to the type that was eaten first.
+            if (d.Count > outCount)
+            {
+                outType = d.Type;
+                outCount = d.Count;
+            }
+        }
+        return (outCount > 0);
+    }
+
+    private int CurrentXp
+    {
+        get { return (_genetics == null) ? 0 : _genetics.Xp; }
+    }
+
+    /// <summary>
+    /// Offset from game start, rounded the same way for the start, the end and the running time.
+    /// </summary>
+    static private int ElapsedMilliseconds()
+    {
+        return Mathf.RoundToInt(GameClass.Obj.ElapsedTimeInSecondsSinceGameStart * 1000f);
+    }
+
     public int LastSessionEnd
     {
         get { return _lastSessionEnd; }
